Tapping a useable object from farther away than its click range currently does nothing: the player does not react, does not walk and gets no sign that the tap was noticed. The player has to guess the range, walk closer by tapping the ground, and tap the object again. A tap on a useable that is out of range should instead walk the player toward it and use it as soon as they come within range. Taps on useables already in range, useables marked as not touchable, and plain ground walks should behave as they do today.

Today the useable branch of Tap does one check: if the useable is not noTouching and the player is within clickRange (Vector3.Distance between the two positions), UseableManager.UseableClicked is called on the GameController. If either test fails, nothing happens. The comment above it says so openly: outside clickRange the tap does nothing at all, not even a walk. A tap on a useable also never falls through to the ground-walk branch, because that is the final else of the chain. So a far useable absorbs the tap and throws it away. That is the gap I want to close.

The behaviour I want is the usual point-and-click one. The tap still counts. The player walks toward the useable, and once they are within clickRange the use fires and the walk stops there, instead of going on to the object's centre. In-range taps keep firing at once, and noTouching useables keep ignoring taps entirely, so nothing changes for them.

This needs a little state that outlives the tap, so I keep a private Useable field, pendingUseable, for the use that waits on an approach. Tap sets it and points the ordinary walk at the useable. Update checks it on each frame the player actually moves. I keep the existing movement code rather than writing a second mover. The walk is still destination, walking and MoveTowards at walkSpeed, so pausePlayerMovement still freezes an approach exactly as it freezes a plain walk, and the approach resumes when the pause lifts.

The ground-walk branch builds a flattened destination, sets walking and places the WaypointScript marker. The approach needs all three, so I move them into a helper, WalkTo(Vector3 point), and call it from both places. The comment about height moves with it, because the height rule is unchanged: a hit at (3, 0, 5) with the player at y 1 still gives a destination of (3, 1, 5). For an approach the point passed in is the useable's own position, so the marker lands on the object that was tapped rather than on the raw hit point on its collider. The hit point on the collider surface could sit anywhere on the object, and its centre is a better thing to walk toward.

The use itself goes through a second small helper, UseUseable. It looks up the GameController the same way Tap does and calls UseableClicked. I need it because the arrival happens in Update, where the gameController local from Tap no longer exists. Tap still finds the GameController for the puzzle branch, so that lookup stays where it is.

I have to choose where the range check runs. I put it right after the MoveTowards step, inside the existing walking-and-not-paused block, in a method ApproachUseable. It measures with the same Vector3.Distance against the useable's live position and the same <= clickRange test that Tap uses. That way "in range" means the same thing on arrival as it does at tap time. When the test passes, walking is set to false and pendingUseable is cleared before UseableClicked is called. Clearing it first matters. If the manager pauses movement or sets off something that leads back into Tap, it must not find a stale pending use and fire it a second time.

A worked example. The player stands at (0, 1, 0) and taps a useable at (10, 1, 0) with clickRange 3. Under the present lines nothing happens. Under the new ones the destination becomes (10, 1, 0) and walking starts. With walkSpeed 4 the player advances four units a second along x. On the first frame the distance comes down to 3 or less, which is around x 7, the walk stops and UseableClicked receives that useable. The player never walks into the object.

The edge cases are where the approach must give up. First, the destination is flattened to the player's height but the range check is three-dimensional. A useable at (10, 6, 0) with clickRange 3 therefore stays 5 away even when the player stands at (10, 1, 0). The walk then ends on its own, because position equals destination, and ApproachUseable sees walking false without a hit and drops the pending use. The player ends up standing under the object, as a plain walk would leave them, and nothing is used. That is the same answer an in-place tap would give from there.

Second, noTouching may become true during the approach. In that case the pending use is dropped and the walk goes on to its destination like a plain walk.

Third, a cutscene may start mid-approach. Taps during a cutscene only reach Cutscene.CutsceneClicked, so a use firing then would be something the player cannot do by hand. While Cutscene.isPlaying is true I drop the pending use as well.

Fourth, the useable may be destroyed. Unity's overloaded truth test on pendingUseable turns false, the Update guard skips the check, and the walk simply finishes.

Fifth, a moving useable. Its destination is fixed at tap time, but the range check follows its live position. A useable that drifts toward the player fires early, and one that drifts away probably ends as a dropped approach. I think that is acceptable, and I prefer it to retargeting every frame, which would make the waypoint marker jump around.

New taps during an approach need care. If the player changes their mind, an old use must not fire later. So once a tap gets past the cutscene and pause guards, any pending use is cleared, and walking is stopped along with it. Stopping happens only when a use was pending. An ordinary ground walk that gets an item tap in the middle keeps walking exactly as today; only an approach is cut short. Tapping the same useable again simply cancels and starts the approach afresh from the current position. Taps rejected because pausePlayerMovement is set leave the pending use alone, which fits the pause freezing the approach.

Two more places must forget the pending use. OnLevelWasLoaded already resets walking, and the player object survives loads through DontDestroyOnLoad, so a useable from the old level must not be carried into the new one. HidePlayer also clears walking and then disables the component, so it clears the pending use too. Otherwise re-enabling the player later could fire a use the player had long forgotten. The public surface stays as it is: pausePlayerMovement and playerPosition keep their meaning for the GUI and the puzzle manager, and HidePlayer keeps its signature for GameController. The header comment and the clickRange comment get rewritten, since both describe the old all-or-nothing rule.

A test should pin down these points. First, a tap on a useable within clickRange calls UseableClicked on the same frame, with no walk. Second, a tap on an out-of-range useable starts a walk and calls UseableClicked exactly once, on the frame the distance first drops to clickRange or below, with walking false afterwards. Third, a useable above the reach of the flattened walk is never used. Fourth, a ground tap mid-approach cancels the use and walks to the new point. Fifth, setting pausePlayerMovement mid-approach delays but does not lose the use. Sixth, noTouching useables still do nothing at any distance.

@@ -1,6 +1,7 @@
 /*
  * Moves the player toward tapped ground and passes taps on items, useables, quests, puzzles and
- * cutscenes to their handlers, tried in a fixed order by Tap. The position is copied into the
+ * cutscenes to their handlers, tried in a fixed order by Tap. A useable tapped from outside its
+ * clickRange is walked toward and used once the player comes within range. The position is copied into the
  * static playerPosition every frame. The object persists across level loads and destroys itself on
  * levels 1 and 13.
  */
@@ -17,6 +18,8 @@
 	private bool pressed;
 	private bool buttonPressed;
 	private bool pausedLastFrame;
+	// A useable tapped out of range, used when the walk toward it brings the player within range.
+	private Useable pendingUseable;
 	
 	void Start () {
 		DontDestroyOnLoad(gameObject);
@@ -53,6 +56,10 @@
 			// Vector3 != compares with a small tolerance, so walking ends once MoveTowards returns
 			// the destination.
 			walking = transform.position != destination;
+			if (pendingUseable)
+			{
+				ApproachUseable();
+			}
 		}
 		playerPosition = transform.position;
 		pausedLastFrame = pausePlayerMovement;
@@ -61,6 +68,7 @@
 	void OnLevelWasLoaded(int level)
 	{
 		walking = false;
+		pendingUseable = null;
 		if (level == 1 || level == 13)
 		{
 			Destroy(gameObject);
@@ -90,6 +98,13 @@
 		if (pausePlayerMovement)
 		{
 			return;
+		}
+		// Any accepted tap replaces a use still waiting on an approach, and the approach stops with
+		// it. A plain walk is not stopped here.
+		if (pendingUseable)
+		{
+			pendingUseable = null;
+			walking = false;
 		}
 		
 		Item item = tapped.GetComponent<Item>();
@@ -105,10 +120,19 @@
 		}
 		else if (useable)
 		{
-			// Outside clickRange the tap does nothing at all, not even a walk.
-			if (!useable.noTouching && Vector3.Distance(transform.position, useable.transform.position) <= useable.clickRange)
-			{
-				gameController.GetComponent<UseableManager>().UseableClicked(useable);
+			// A noTouching useable ignores taps. Within clickRange the use is immediate; outside it the
+			// player walks toward the useable and uses it on coming into range.
+			if (!useable.noTouching)
+			{
+				if (Vector3.Distance(transform.position, useable.transform.position) <= useable.clickRange)
+				{
+					UseUseable(useable);
+				}
+				else
+				{
+					pendingUseable = useable;
+					WalkTo(useable.transform.position);
+				}
 			}
 		}
 		else if (quest)
@@ -124,22 +148,58 @@
 		}
 		else
 		{
-			// The height stays the player's own. A hit at (3, 0, 5) with the player at y 1 gives a
-			// destination of (3, 1, 5).
-			destination = new Vector3(hit.point.x, transform.position.y, hit.point.z);
-			walking = true;
-			WaypointScript waypoint = (WaypointScript)FindObjectOfType(typeof(WaypointScript));
-			if (waypoint)
-			{
-				waypoint.transform.position = hit.point;
-				waypoint.Placed();
-			}
-		}
+			WalkTo(hit.point);
+		}
+	}
+	
+	void WalkTo(Vector3 point)
+	{
+		// The height stays the player's own. A hit at (3, 0, 5) with the player at y 1 gives a
+		// destination of (3, 1, 5). The waypoint marks the point itself.
+		destination = new Vector3(point.x, transform.position.y, point.z);
+		walking = true;
+		WaypointScript waypoint = (WaypointScript)FindObjectOfType(typeof(WaypointScript));
+		if (waypoint)
+		{
+			waypoint.transform.position = point;
+			waypoint.Placed();
+		}
+	}
+	
+	// Runs after each step of a walk toward pendingUseable. The use happens on the first step that
+	// brings the player within clickRange, and the walk stops there.
+	void ApproachUseable()
+	{
+		if (Cutscene.isPlaying || pendingUseable.noTouching)
+		{
+			pendingUseable = null;
+			return;
+		}
+		if (Vector3.Distance(transform.position, pendingUseable.transform.position) <= pendingUseable.clickRange)
+		{
+			walking = false;
+			Useable useable = pendingUseable;
+			pendingUseable = null;
+			UseUseable(useable);
+		}
+		else if (!walking)
+		{
+			// The destination was reached without coming into range, as when the useable stands
+			// higher or lower than clickRange allows; the use is dropped.
+			pendingUseable = null;
+		}
+	}
+	
+	void UseUseable(Useable useable)
+	{
+		GameObject gameController = GameObject.Find("GameController(Clone)");
+		gameController.GetComponent<UseableManager>().UseableClicked(useable);
 	}
 	
 	public void HidePlayer()
 	{
 		walking = false;
+		pendingUseable = null;
 		transform.Find(OverController.playerMeshName).renderer.enabled = false;
 		enabled = false;
 	}
